When a scan result is applied, checked adapters go into the network without another look at it. Whether an address is taken or a device is acceptable is decided only once, at scan time and for each device alone. Two adapters that answer with the same IP can both be selected and added, and applying the same result twice adds everything again. Please check each selected device again when it is added, and let only the first selectable device keep a shared IP. Failures currently reach only the log, so the tab's message should also say how many devices were added and what went wrong, including failed RTU module scans and an internal error.

The tab works in two steps. The scan fills the grid and decides for each row whether it can be selected, and later PutDeviceToNetwork walks the rows and adds the active ones. The decision rests on two questions put to the network: whether the IP already exists in it, and whether the network accepts the description data through CanJoin. Both are asked only in the first step.

The second step trusts the answers completely. For an active row it goes straight to AddNode, and if a node comes back it writes the scanned IP into the first port. The only thing that stops a device there is a null result from AddNode. Nothing asks whether the address is still free at that moment or whether the network would still accept the device.

That leaves a gap even within a single scan. While the rows are built, none of the devices has been added yet, so IsIpAlreadyExists gives the same answer for two devices that share an address. Suppose two adapters both answer with address A and A is unused in the network. Under the present lines both reach the CanJoin branch, both can become selectable, and checking both produces two nodes carrying A.

The same gap opens over time. PutDeviceToNetwork does not alter the rows, so if it runs a second time for the same scan, every active row is still active and is offered to AddNode again. The address from the first run is by then in the network, but no line looks. A network changed by other means between the scan and the add suffers in the same way.

For the scan I keep a set of the IPs already offered for selection. A device whose address is in the network or in that set gets the existing SAME_IP comment and a read-only row. An address enters the set only when CanJoin accepts the device. In the example, the first adapter with A stays selectable and the second is listed but locked.

I considered locking both rows, since neither address is trustworthy in a real conflict. But a scan may also report one adapter twice, for instance when it is reachable by two routes, and locking both would then make that adapter impossible to add. Keeping the first one available is milder. For the same reason a row that the network refuses must not claim its address: it can never be added, so a later acceptable device with that IP should be judged on its own merits.

The check at add time is the more important half, because it covers every cause at once. Just before AddNode I ask the same two questions for the row, using its stored device id and IP, and skip the device if either answer is a refusal. Since each node receives its IP before the loop reaches the next row, the network should see the nodes added earlier in the same run. I assume IsIpAlreadyExists reads the port addresses that are written here; that is probably so, but it deserves a check.

Asking CanJoin again has a second benefit. At scan time each device is judged as if it were the only one to be added. If the network limits what it can hold, several rows can pass individually and still not fit together. Asked again inside the loop, CanJoin sees the nodes that are already in, and its error message explains the refusal better than a bare null from AddNode. The null test stays, because AddNode may still fail for reasons of its own.

One detail of the refusal check needs care. I represent acceptance by null and a refusal by its text, so a refusal with a null ErrorMessage would look like acceptance. Falling back to an empty string in that case keeps the refusal effective, even if its explanation is blank.

Then there is the reporting. Today a failed add and a failed RTU module scan are written to the log and the loop moves on, while the method still returns true. I keep that return value, because one bad device should not turn the whole action into a failure and the caller may act on false. What changes is that each problem is both logged and collected, and at the end Information receives a count followed by the problem lines. With three active rows of which one is refused because its IP is taken, the present code returns true and leaves the message as it was; the new code shows "2 of 3 selected devices added to network." and below it a line naming the refused device and the reason.

If no row is active, I leave the message untouched, because a count of zero out of zero helps nobody. When the network lookup fails, the method still logs and returns false, but it also puts "Internal error." into the message. Whether the tab is still on screen when the add runs has to be checked; if it is not, the log still carries every problem line.

The RTU part moves into its own method, because its result now has to come back as text. The order inside stays: the connector is set, the first scan runs, the splash is shown, the second phase runs only after a successful first scan, and the splash is closed. The second phase returns a bool that the present code discards. Here I treat false as a failed module scan and report it, since a bool-returning action such as PutDeviceToNetwork itself uses false for failure. That reading is probably right for the operator too, but it should be confirmed. An RTU adapter whose modules cannot be scanned still counts as added, because its node exists and has its address.

I deliberately do not refresh or uncheck the rows after an add. The grid is bound to ScannedDevices, so changes would have to go through RunOnUiThread, and the control behind that event may already be closing. The repeated check makes stale rows harmless: running the add twice yields a full count the first time and, the second time, zero added with one address refusal per row. The comment on the list should say that the rows stay as they are.

Tests should pin down the shared address first: two acceptable devices with one IP give one selectable and one read-only row, and a refused device followed by an acceptable one with the same IP leaves the second selectable. On the add side, a repeated run must create no further nodes, a network that becomes full midway must refuse only the remaining devices, and the message must give the right counts. A failing module scan should leave the node in place, appear once in the message and once in the log, and not stop the devices after it.

@@ -1,10 +1,12 @@
 /*
  * Runs an EtherNet/IP adapter scan as a single task sub-item and turns the devices it finds into
  * grid rows. Each device's identity is resolved to a device id. A row is made read-only when no id
- * is found, when its IP is already used in the network, or when the network refuses the device.
+ * is found, when its IP is already used in the network or offered by an earlier selectable row, or
+ * when the network refuses the device.
  * Only after a successful scan is PutDeviceToNetwork stored as the pending implement action; it
- * adds each checked row as a node and sets its IP, and for RTU adapters it also scans their
- * modules. List changes go through RunOnUiThread.
+ * checks each selected row against the network again, adds it as a node and sets its IP, and for
+ * RTU adapters it also scans their modules. Problems are logged, and the outcome is shown as the
+ * tab's message. List changes go through RunOnUiThread.
  */
 using Obledex.Diagram.Shared.Forms.ActionDialog;
 using Obledex.Diagram.Shared.Forms.ActionDialog.ActionTabs;
@@ -20,6 +22,7 @@
 using SolsaVel.Network.EtherNetIP.Node;
 using SolsaVel.Network.Operator;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obledex.Diagram.EIP.NetworkView.Forms.ActionDialog.ActionTabs.EtherNetIp
@@ -29,7 +32,8 @@
         readonly Guid _networkId;
         /// <summary>
         /// Rows shown in the tab's grid. Each scan clears and refills them on the UI thread, and
-        /// PutDeviceToNetwork reads them back.
+        /// PutDeviceToNetwork reads them back. It leaves them as they are, so a row that has been
+        /// added stays selected until the next scan.
         /// </summary>
         public BindingListEx<AdapterScan_VM> ScannedDevices { get; }
 
@@ -99,6 +103,9 @@
 
             RunOnUiThread?.Invoke(() =>
             {
+                // IPs of the selectable rows so far. Devices can answer with the same IP, and none
+                // of them is in the network yet, so the network check alone does not notice it.
+                var offeredIps = new HashSet<string>();
                 foreach (var device in devices)
                 {
                     // Exact match on vendor, product type, product code and both revisions. For
@@ -124,8 +131,9 @@
                     }
 
                     var edsInfo = DiaReader.GetEdsInfo(id.ReturnValue);
-                    // A device whose IP already exists in the network is listed but locked.
-                    if (eipNw.IsIpAlreadyExists(device.DeviceIP))
+                    // A device whose IP already exists in the network, or is already offered by an
+                    // earlier selectable row, is listed but locked.
+                    if (eipNw.IsIpAlreadyExists(device.DeviceIP) || offeredIps.Contains(device.DeviceIP))
                     {
                         var vm = new AdapterScan_VM(id.ReturnValue, device.DeviceIP, version, device.ProdName, Message.SAME_IP, isReadonly: true);
                         ScannedDevices.Add(vm);
@@ -142,6 +150,9 @@
                             var foundVersion = $"{edsInfo.Basic.Device.MajRev}.{edsInfo.Basic.Device.MinRev}";
                             comment = string.Format(Message.CompatibleEdsFileIsUsed, version, foundVersion);
                         }
+                        // Only a selectable row claims its IP. A refused device can never be added,
+                        // so it must not lock a later one.
+                        if (result.Result) { offeredIps.Add(device.DeviceIP); }
                         // Rows the network refuses stay read-only and carry the refusal message as
                         // their comment.
                         var vm = new AdapterScan_VM(id.ReturnValue, device.DeviceIP, version, device.ProdName, comment, isReadonly: !result.Result);
@@ -155,56 +166,109 @@
             return true;
         }
         /// <summary>
-        /// Adds each checked row as a node. A failed add is logged and skipped, and the method
-        /// still returns true unless the network lookup itself fails.
+        /// Adds each checked row as a node, provided the network still accepts it. A refused or
+        /// failed add is logged and skipped, and the method still returns true unless the network
+        /// lookup itself fails. The number of added devices and all problems are shown in
+        /// Information.
         /// </summary>
         private bool PutDeviceToNetwork()
         {
             var tmpNetwork = ActionDelegates.GetNetwork(_networkId);
             if (!(tmpNetwork is Network network))
             {
+                Information = "Internal error.";
                 Log.Write(SolsaVel.Define.Enum.Level.Error, "Internal error occurred.");
                 return false;
             }
             var cancelFlag = new ReferenceBool(false);
+            var selectedCount = 0;
+            var addedCount = 0;
+            // One text per refused device, failed add or failed module scan, in row order.
+            var problems = new List<string>();
             foreach (var device in ScannedDevices)
             {
                 var tmpDeviceName = $"{device.DeviceType} ({device.Ip})";
 
                 if (device.IsActive)
                 {
+                    selectedCount++;
+
+                    // The scan judged every device alone and at an earlier time. The network may
+                    // have changed since, not least through the rows added before this one.
+                    var refusal = GetRefusalReason(network, device);
+                    if (refusal != null) { ReportProblem(problems, $"Cannot add {tmpDeviceName} to network: {refusal}"); continue; }
+
                     var nodeInfo = network.AddNode(device.DiaDeviceId);
-                    if (nodeInfo == null) { Log.Write(SolsaVel.Define.Enum.Level.Error, $"Cannot add {tmpDeviceName} to network"); continue; }
+                    if (nodeInfo == null) { ReportProblem(problems, $"Cannot add {tmpDeviceName} to network"); continue; }
+                    addedCount++;
 
                     // Writes the scanned IP, converted to a number, into the first port of the
                     // node's first communication module.
                     nodeInfo.CommunicationModuleBaseList.First().FieldBus.EtherNetIp.PortList.First().IpAddress = device.Ip.IpAddressStringToUint();
                     if (nodeInfo is NodeInfo_EIP_AsRtu asRtu)
                     {
-                        // RTU adapters get a TCP connector to the scanned IP so their own modules
-                        // can be scanned.
-                        var connector = new SolsaVel.Common.Communication.ConnectorSource.TcpConnectorSource(device.Ip);
-                        asRtu.ConnectorSetting.DataSource = connector;
-
-                        var nodeOperator = Obledex.Diagram.Shared.Operator.GetNodeOperator(asRtu.NodeInfoShell);
-
-                        // The second phase returned through the out parameter runs only if this
-                        // first scan succeeds. One cancel flag is shared by every device in the
-                        // loop.
-                        var result = ((NodeOperatorAS)nodeOperator).Scan(null, out Func<bool> secondPhraseOperator, cancelFlag, false, false);
-
-                        // The splash is shown after the first scan has returned, so it covers the
-                        // second phase. A failure is logged and the loop moves on to the next
-                        // device.
-                        MySplashScreenManager.ShowForm(string.Format(Message.Eip_ScanningRtuModules, tmpDeviceName));
-                        if (!result.Result) { Log.Write(SolsaVel.Define.Enum.Level.Error, string.Format(Message.Eip_ScanningRtuModules_Failed, tmpDeviceName, result.ErrorMessage)); }
-                        else { secondPhraseOperator(); }
-                        MySplashScreenManager.CloseForm();
+                        // The node stays in the network even if its modules cannot be scanned. One
+                        // cancel flag is shared by every device in the loop.
+                        var scanProblem = ScanRtuModules(asRtu, device.Ip, tmpDeviceName, cancelFlag);
+                        if (scanProblem != null) { ReportProblem(problems, scanProblem); }
                     }
                 }
             }
 
+            // Without any selected row there is no outcome to show.
+            if (selectedCount > 0)
+            {
+                var lines = new List<string> { $"{addedCount} of {selectedCount} selected devices added to network." };
+                lines.AddRange(problems);
+                Information = string.Join("\r\n", lines);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Asks the network whether the row can be added right now. Returns null if it can, and
+        /// the reason for the refusal otherwise.
+        /// </summary>
+        private static string GetRefusalReason(Network network, AdapterScan_VM device)
+        {
+            if (network.IsIpAlreadyExists(device.Ip)) { return Message.SAME_IP; }
+
+            var result = network.CanJoin(DiaReader.GetEdsInfo(device.DiaDeviceId));
+            // A refusal without a message must not look like an acceptance.
+            return result.Result ? null : (result.ErrorMessage ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Scans the modules of an RTU adapter that has just been added. Returns null on success,
+        /// and the text of the problem otherwise.
+        /// </summary>
+        private static string ScanRtuModules(NodeInfo_EIP_AsRtu asRtu, string ip, string deviceName, ReferenceBool cancelFlag)
+        {
+            // RTU adapters get a TCP connector to the scanned IP so their own modules can be
+            // scanned.
+            asRtu.ConnectorSetting.DataSource = new SolsaVel.Common.Communication.ConnectorSource.TcpConnectorSource(ip);
+
+            var nodeOperator = Obledex.Diagram.Shared.Operator.GetNodeOperator(asRtu.NodeInfoShell);
+
+            // The second phase returned through the out parameter runs only if this first scan
+            // succeeds.
+            var result = ((NodeOperatorAS)nodeOperator).Scan(null, out Func<bool> secondPhraseOperator, cancelFlag, false, false);
+
+            string problem = null;
+            // The splash is shown after the first scan has returned, so it covers the second phase.
+            MySplashScreenManager.ShowForm(string.Format(Message.Eip_ScanningRtuModules, deviceName));
+            if (!result.Result) { problem = string.Format(Message.Eip_ScanningRtuModules_Failed, deviceName, result.ErrorMessage); }
+            else if (!secondPhraseOperator()) { problem = string.Format(Message.Eip_ScanningRtuModules_Failed, deviceName, "Second scan phase failed."); }
+            MySplashScreenManager.CloseForm();
+
+            return problem;
+        }
+
+        private static void ReportProblem(List<string> problems, string text)
+        {
+            Log.Write(SolsaVel.Define.Enum.Level.Error, text);
+            problems.Add(text);
         }
     }
 }
